An ObjectPoint starts out with 0.0 on every axis and IllegalCameraId as its camera, and values are then filled in one by one. Nothing tells a coordinate that was really measured as 0.0 from one nobody ever supplied, so a half-filled point looks finished and is written out as such. Code holding a point should be able to ask which of its four values have been supplied and whether all have, and to return an instance to its blank state for reuse. Equality, the binary layout and existing construction must stay as they are.

The parameterless constructor gives a point 0.0 on all three axes and IllegalCameraId for the camera. The setters then store whatever they are handed and keep no trace of having run. Once the object exists, its state is just four values, and the history of how they got there is gone.

That matters because the two kinds of default are not alike. IllegalCameraId is a marker: a holder of the point can look at the camera id and know it was never filled in. 0.0 is a perfectly good coordinate, so it marks nothing. A caller that sets X and Z and forgets Y ends up with a point lying on the Y = 0 plane, and no later inspection of the values reveals the mistake.

Take a concrete case. Code creates a blank point, sets X to 1.5 and Z to 2.0, and sets a real camera id. Under the present lines Y reads back as a TD64 built from 0.0, exactly as it does for a point whose Y really is 0.0. With a record of assignments the same sequence leaves X, Z and CameraId marked, which is 1 + 4 + 8 = 13 as a flags value, and the point reports itself incomplete. Setting Y to 0.0 afterwards brings the value to 15 and the point is complete.

The obvious alternative is to start the axes at a marker such as NaN, mirroring what IllegalCameraId does for the camera. I reject that because it changes what a blank point returns and what it writes, and anything that builds a blank point and relies on 0.0 would receive something else. Making the coordinates nullable is worse still, since it alters the types of X, Y and Z for every user of the class. Keeping the record beside the values leaves them untouched.

For the record itself I prefer one flags enum over four booleans. A single value answers which fields are there, can be compared against the full set in one test, and prints as readable names if somebody drops it into a message. The enum, ObjectPointFields, sits next to the class, with X, Y, Z and CameraId as separate bits and All as their combination.

The setters are the natural place to do the marking, because every later change of a stored value through the public surface passes through them. I also route the four-argument constructor through the properties instead of the fields, so there is a single path and the constructor cannot drift from the setters. The values stored are the same either way, as each setter still simply assigns its field.

The camera id needs a rule of its own. Storing IllegalCameraId puts the point back to having no camera, so treating it as supplied would make the completeness answer wrong in precisely the case where the existing marker already says so. The setter therefore clears the CameraId bit for that value and sets it for any other. The axes have no such value, so any assignment to them counts, 0.0 included.

This rule shows in the constructor too. A point built from 0.0, 0.0, 0.0 and IllegalCameraId is accepted today and remains accepted. It now reports X, Y and Z as assigned, a value of 7, and is not complete. A blank point holds the same four values but reports none assigned. That difference is the whole purpose, and it raises the question of whether the two are still equal.

They have to be. Equals compares the three axes and the camera id, and I leave those tests alone. If the assignment record took part, two points with identical contents could stop being equal merely because one was filled through setters and the other left blank, which would surprise anyone comparing received points. I put a short comment at the comparison so that nobody later adds the new field there believing it was forgotten.

The binary form stays put for a similar reason. The header describes X, Y and Z as TD64 values followed by the enum-encoded camera id, a layout shared with CameraCalibration2, and a device or stored data probably depends on it. Writing the record would break that layout, and refusing to write an incomplete point would turn calls that succeed today into failures. So the write keeps its behaviour, and its summary now says that unassigned fields go out with their blank values and that a caller needing a full point should check IsComplete first.

Reuse is the remaining piece. If one instance is filled again for each new measurement, the marks from the previous round would linger and a forgotten Y would again pass as supplied, this time with an old value. ClearFields puts back the three 0.0 values, IllegalCameraId and an empty record together. The parameterless constructor calls it, so there is one definition of blank and not two that must agree. It is not virtual, so calling it during construction is harmless.

Two limits are worth stating. The record sees assignments to the properties, so if TD64 allows its contents to be altered in place, such an alteration would not be noted; whether it does still has to be checked. The class also carries DataAttribute, and if some tool enumerates public properties on types marked that way, the two new read-only ones could turn up there. I think that unlikely given the hand-written stream method, but it deserves a look before merging.

Tests should pin down that a blank point reports None and is incomplete, that each setter marks only its own field, and that setting an axis to 0.0 counts. They should cover a camera id set to a real value and then back to IllegalCameraId, which must lose its mark, and the four-argument constructor with both a real and an illegal camera. After ClearFields a previously full point should equal a new blank one and report nothing assigned. Finally, a blank point and one explicitly filled with the same values should compare equal and produce identical bytes, which guards the two promises about equality and layout.

@@ -2,6 +2,8 @@
  * Holds an X, Y, Z point with its camera id as a device value, compares instances field by field,
  * and writes them to a binary stream. ToBinaryStream emits X, Y and Z as TD64 values followed by
  * the enum-encoded camera id, the same layout CameraCalibration2 uses for its three values and id.
+ * Each instance also records which of its four fields have been given a value. That record is
+ * local to the instance: it is neither compared nor written.
  */
 using System;
 using System.IO;
@@ -11,6 +13,20 @@
 
 namespace DeviceMessages
 {
+    /// <summary>
+    /// Names the fields of an ObjectPoint, so that any set of them can be held in one value.
+    /// </summary>
+    [Flags]
+    enum ObjectPointFields
+    {
+        None = 0,
+        X = 1,
+        Y = 2,
+        Z = 4,
+        CameraId = 8,
+        All = X | Y | Z | CameraId
+    }
+
     [Obsolete]
     [DataAttribute]
     class ObjectPoint : DeviceValueType
@@ -21,43 +37,78 @@
         private TD64 _Y;
         private TD64 _Z;
         private CameraId _CameraId;
+        private ObjectPointFields _AssignedFields;
 
         /// <summary>
         /// A blank point starts at 0.0 on all three axes, with the camera id at IllegalCameraId
         /// until set.
         /// </summary>
         public ObjectPoint() {
+            ClearFields();
+        }
+
+        public ObjectPoint( TD64 x, TD64 y, TD64 z, CameraId cameraId ) {
+            // The setters also record each field as assigned.
+            X = x;
+            Y = y;
+            Z = z;
+            CameraId = cameraId;
+        }
+
+        public TD64 X {
+            get { return _X; }
+            set { _X = value; _AssignedFields |= ObjectPointFields.X; }
+        }
+
+        public TD64 Y {
+            get { return _Y; }
+            set { _Y = value; _AssignedFields |= ObjectPointFields.Y; }
+        }
+
+        public TD64 Z {
+            get { return _Z; }
+            set { _Z = value; _AssignedFields |= ObjectPointFields.Z; }
+        }
+
+        public CameraId CameraId {
+            get { return _CameraId; }
+            set {
+                _CameraId = value;
+                // IllegalCameraId is the blank value, so storing it leaves the point without a camera.
+                if( value.Equals( CameraId.IllegalCameraId ) ) {
+                    _AssignedFields &= ~ObjectPointFields.CameraId;
+                }
+                else {
+                    _AssignedFields |= ObjectPointFields.CameraId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The fields that have been given a value since the point was blank. A coordinate set to
+        /// 0.0 counts as assigned; a camera id set to IllegalCameraId does not.
+        /// </summary>
+        public ObjectPointFields AssignedFields {
+            get { return _AssignedFields; }
+        }
+
+        /// <summary>
+        /// True once all three coordinates and a legal camera id have been assigned.
+        /// </summary>
+        public bool IsComplete {
+            get { return _AssignedFields == ObjectPointFields.All; }
+        }
+
+        /// <summary>
+        /// Returns the point to its blank state with no field assigned, so that an instance can be
+        /// filled again without old values passing for new ones.
+        /// </summary>
+        public void ClearFields() {
             _X = new TD64(0.0);
             _Y = new TD64(0.0);
             _Z = new TD64(0.0);
             _CameraId = CameraId.IllegalCameraId;
-        }
-
-        public ObjectPoint( TD64 x, TD64 y, TD64 z, CameraId cameraId ) {
-            _X = x;
-            _Y = y;
-            _Z = z;
-            _CameraId = cameraId;
-        }
-
-        public TD64 X {
-            get { return _X; }
-            set { _X = value; }
-        }
-
-        public TD64 Y {
-            get { return _Y; }
-            set { _Y = value; }
-        }
-
-        public TD64 Z {
-            get { return _Z; }
-            set { _Z = value; }
-        }
-
-        public CameraId CameraId {
-            get { return _CameraId; }
-            set { _CameraId = value; }
+            _AssignedFields = ObjectPointFields.None;
         }
 
         public override UInt16 Type_Id {
@@ -80,6 +131,7 @@
             if( obj.GetType() != typeof( ObjectPoint ) ) return base.Equals( obj );
 
             ObjectPoint that = (ObjectPoint)obj;
+            // Only the values count here; which fields were assigned is deliberately left out.
             if( ( _X.Equals( that._X ) ) == false ) return false;
             if( ( _Y.Equals( that._Y ) ) == false ) return false;
             if( ( _Z.Equals( that._Z ) ) == false ) return false;
@@ -107,7 +159,8 @@
 
         /// <summary>
         /// Any reader of this output must take the fields in this same order: X, Y, Z, then the
-        /// camera id.
+        /// camera id. Fields never assigned go out with their blank values, so a caller that needs
+        /// a full point checks IsComplete first.
         /// </summary>
         public override void ToBinaryStream( BinaryWriter writer ) {
             try {
